The child education quote can be priced for a term that is not offered for the child's age. If an age outside 1–15 is entered, the error popup opens but the old term list stays in the dropdown. Calculate then carries on with whatever term is still selected. Calculate also relies on a remembered term label, which can be left over from an earlier list. A quote should only be produced when the selected term is one offered for the child age currently typed. Anything else should show the child-age error instead of a quote.

Calculate works from two inputs that can drift apart: the child age typed in `ichildAge` and the term chosen in the `years` dropdown. Each offered term list belongs to one child age. For example, `threeYears` offers 15, 18 and 22 years, and `tewelveYears` offers only 13. Calculate checks neither link. It parses `childAge` again and then never uses it. Duration and rate array come only from the string in `year`, which is whatever `Years` last stored.

That leaves two ways to get a wrong quote. The first is in `ChildAge`. For an age outside 1–15 it opens `childError` and falls out of the switch, leaving the previous options and selection in place. After the popup is dismissed, Calculate passes its guard, because the inputs are non-empty and `years.value` is not 0. It then prices the old term for a child of, say, 20.

The second way is that `year` is only a cached copy. It is written by `Years`, which presumably runs on the dropdown's change event, and the field's comment says `OnEnable` does not clear it. If the selection changes without that event, Calculate matches a label the dropdown no longer shows. The same happens when the list is refilled and `Years` has not run since. The comment on the if-chain already admits part of this: an unmatched label silently keeps the previous `duration` and `factor`.

Here is a concrete case with a 30-year-old policyholder, sum assured 100000, child age 5 and "16 Years" selected. The rate comes from `SixteenYearF[10]` and the total is 100000 × 3.25 = 325000. Suppose the child age is then retyped as 12 while the stale "16 Years" is still selected or remembered. Today Calculate prices 16 years again and shows 325000, although the only term offered for a 12-year-old is 13 years. After the fix, "16 Years" is not in `tewelveYears`, so `childError` opens and nothing is priced. With child age 20, today's quote is whatever the leftover term gives. After the fix there is no list for 20, so again `childError` opens.

The age-to-list mapping lives only inside the `ChildAge` switch, and Calculate now needs it too. I will move it into one private method that returns the list for an age, or null outside 1–15. `ChildAge` will call it to fill the dropdown, and Calculate will call it to validate. Copying the fifteen-case switch into Calculate would leave two tables to keep in step. The method keeps the fifteen lists in an array in age order and returns entry `child - 1` after a range check. That also makes the old switch in `ChildAge` unnecessary: it becomes a null check that opens `childError`, followed by the same `ClearOptions` and `AddOptions` as before. For ages 1–15 it fills exactly the same options it does today. For other ages it opens `childError` and still leaves the old options alone, so its documented behaviour stays the same.

In Calculate, I will read the label straight from `years.options[years.value].text` instead of trusting `year`. I will store it back into `year`, so the field still holds what was priced. Then I accept the label only if the list for the parsed `childAge` contains it. If there is no list, or the label is not in it, `childError` opens and Calculate returns. I considered matching on the index instead, but the lists have different lengths and entries, so an index means nothing without its list. The label is what the if-chain already keys on.

I also thought about fixing the first case inside `ChildAge` by resetting the dropdown to the placeholder for an invalid age. That would not cover the second case. It would also not help when Calculate is tapped right after typing, if `ChildAge` has not been triggered for the new text. Checking inside Calculate covers every route in one place, and `ChildAge` can keep its current contract.

The new check goes after the minimum sum check and before the if-chain. That keeps the existing comment true: when Calculate returns at this point, only `age`, `sumAssured`, `childAge` and `year` have changed, and `duration`, `factor`, `installment`, `total` and `contract` still hold the previous quote. A sum below 10000 still opens `min` first, as it does today, so the order of the existing popups does not change. I am using `childError` rather than `fill`, because the problem is the child age and term pairing, not a missing input. `List<string>.Contains` is already available through the `System.Collections.Generic` import, so no new using is needed.

The placeholder needs no special case. Calculate already refuses `years.value == 0` before anything is parsed. The new check therefore never sees "Select Term", even though that label is entry 0 of every list. Every label that can pass is one of "10 Years" through "24 Years", and each has a branch in the chain. So the "matching no branch keeps the previous duration and factor" case can no longer happen. I will change that comment to say every offered label matches a branch.

The changed behaviour also needs some comments mended. The class header says Calculate turns the label `Years` stored into a duration. The `year` field says it is matched by Calculate. The `Years` summary says it must run after every selection for the quote to use it. After the fix, Calculate rereads the label itself, so all three are updated to match. `Years` itself stays, still public and still writing `year`, because the dropdown's change event is wired to it by name.

Existing flows stay the same. A child age of 5 with "16 Years" picked passes, because `fiveYears` contains that label. A child age of 3 with a 15- or 18-year term passes, because `threeYears` offers both, so a 200000 sum still totals 650000. Any test that types a valid age, lets `ChildAge` refill the list and picks from it gets the same quote as before.

Tests should pin down the new refusals and the unchanged success. With child age 5 and "16 Years", the quote should match today's figures. After retyping the child age as 12 with "16 Years" still selected, Calculate should open `childError` and leave `totalOut` as it was. Entering child age 20, dismissing the popup and tapping Calculate should also open `childError` instead of a result. A sum of 5000 with a mismatched term should still open `min`, which confirms the existing check order.

@@ -1,7 +1,8 @@
 /*
  * Takes a sum assured, a child age and a term, prices a child education quote from per-age rate
  * tables, and opens the result popup. ChildAge refills the term dropdown for the child's age, and
- * Years stores the chosen label. Calculate turns that label into a duration and a rate array read
+ * Years stores the chosen label. Calculate rereads the selected label, refuses it unless it is one
+ * of the terms offered for the child age typed now, and turns it into a duration and a rate array read
  * at the policyholder's age minus 20. It then adds rider amounts and codes from
  * SupplementaryPlans. PayementMode rescales the finished annual installment for other payment
  * frequencies, and the public quote fields hold the last result between calls.
@@ -70,8 +71,8 @@
     [HideInInspector] public string pmode, contract;
     public TextMeshProUGUI name, age_t;
     /// <summary>
-    /// Label of the selected term, written by Years and matched by Calculate; OnEnable does not
-    /// clear it.
+    /// Label of the selected term, written by Years and refreshed from the dropdown by Calculate
+    /// before it is matched; OnEnable does not clear it.
     /// </summary>
     private string year;
 
@@ -138,74 +139,28 @@
     /// </summary>
     public void ChildAge()
     {
-        childAge = int.Parse(ichildAge.text);        
-        switch (childAge)
-        {
-            case 1:
-                years.ClearOptions();
-                years.AddOptions(oneYear);
-                break;
-            case 2:
-                years.ClearOptions();
-                years.AddOptions(twoYears);
-                break;
-            case 3:
-                years.ClearOptions();
-                years.AddOptions(threeYears);
-                break;
-            case 4:
-                years.ClearOptions();
-                years.AddOptions(fourYears);
-                break;
-            case 5:
-                years.ClearOptions();
-                years.AddOptions(fiveYears);
-                break;
-            case 6:
-                years.ClearOptions();
-                years.AddOptions(sixYears);
-                break;
-            case 7:
-                years.ClearOptions();
-                years.AddOptions(sevenYears);
-                break;
-            case 8:
-                years.ClearOptions();
-                years.AddOptions(eightYears);
-                break;
-            case 9:
-                years.ClearOptions();
-                years.AddOptions(nineYears);
-                break;
-            case 10:
-                years.ClearOptions();
-                years.AddOptions(tenYears);
-                break;
-            case 11:
-                years.ClearOptions();
-                years.AddOptions(elevenYears);
-                break;
-            case 12:
-                years.ClearOptions();
-                years.AddOptions(tewelveYears);
-                break;
-            case 13:
-                years.ClearOptions();
-                years.AddOptions(thirteenYears);
-                break;
-            case 14:
-                years.ClearOptions();
-                years.AddOptions(fourteenYears);
-                break;
-            case 15:
-                years.ClearOptions();
-                years.AddOptions(fifteenYears);
-                break;
-            default:
-                childError.SetActive(true);
-                break;
-        }
-
+        childAge = int.Parse(ichildAge.text);
+        List<string> offered = TermsForChild(childAge);
+        if (offered == null)
+        {
+            childError.SetActive(true);
+            return;
+        }
+        years.ClearOptions();
+        years.AddOptions(offered);
+    }
+
+    /// <summary>
+    /// Term choices offered for a child age in years, or null when the age is outside 1–15.
+    /// ChildAge fills the dropdown from this and Calculate checks the selected term against it.
+    /// </summary>
+    List<string> TermsForChild(int child)
+    {
+        List<string>[] byAge = { oneYear, twoYears, threeYears, fourYears, fiveYears, sixYears, sevenYears, eightYears,
+            nineYears, tenYears, elevenYears, tewelveYears, thirteenYears, fourteenYears, fifteenYears };
+        if (child < 1 || child > byAge.Length)
+            return null;
+        return byAge[child - 1];
     }
 
 
@@ -243,8 +198,8 @@
     }
 
     /// <summary>
-    /// Calculate matches this text rather than the index, so this must run after every new
-    /// selection for the quote to use it.
+    /// Keeps the label of the current selection in year; Calculate rereads the label itself, so a
+    /// quote never uses a term left over from an earlier list.
     /// </summary>
     public void Years()
     {
@@ -278,9 +233,20 @@
             return;
         }
 
+        // Reread the selected label instead of trusting year, and accept it only if the list for
+        // the child age typed now offers it. Ages outside 1–15 and terms from an earlier list
+        // open childError before any quote field changes.
+        year = years.options[years.value].text;
+        List<string> offered = TermsForChild(childAge);
+        if (offered == null || !offered.Contains(year))
+        {
+            childError.SetActive(true);
+            return;
+        }
+
         // The label picks both duration and rate array, and the rate is read at age − 20, so a
-        // 30-year-old reads entry 10. A label matching no branch keeps the previous duration and
-        // factor.
+        // 30-year-old reads entry 10. Every label offered for a child age matches one branch
+        // below.
         if (year == "10 Years")
         {
             duration = 10;
